When a save fails in this dialog, the form stays open but the record already carries the typed values. That record is the caller's own object, so cancelling afterwards leaves the caller holding a name, ID, group or lock state that was never stored. The save button also judges changes against those unsaved values and can switch off for text that still needs saving.

After a failed save the record should hold what it held before, the typed text should stay, and the button should reflect the difference. Asking to save again while one is running must not alter the record either.

The fault starts with the order of work in the save handler. Once the input passes its checks, the handler calls DoGetData and then bwAsync_Start. DoGetData assigns the group ID, the sub-group ID, the name and the disable flag directly on mData. All of that happens before anything is known about the outcome of the save, so mData claims values that the store may never accept.

That would matter less if mData were private to the dialog, but the comment on the field says that a non-null record passed in is the caller's own object. Whatever DoGetData writes is therefore immediately in the caller's hands. If the caller keeps the record in a list behind a grid, which is probable, the unsaved values can show up there as though they were real.

The completion handler does nothing about this. When e.Error is set it closes the progress form, shows the general error message and returns. The form stays open, which is right because the user may want to try again, but mData keeps the four new values. Someone who then gives up and closes the dialog leaves the caller with a record that no longer agrees with what is stored.

There is a second effect inside the form itself. The save button is turned off whenever the controls match mData. After a failed save mData equals the typed text, so the comparison measures against the wrong baseline. The next change event that brings the controls back to that same text switches the button off, at the very moment when the text still needs saving.

Take a record with ID 7 and the name "Alpha", which the user renames to "Beta" before a save that fails. Under the present lines mData.DM_HoatChatSubGroupName is "Beta" afterwards, and so is the caller's. If the user types "Beta2" and deletes the last character, the controls match mData and the button goes off, although "Beta" is stored nowhere. If the user goes back to "Alpha" instead, the button stays on, although nothing differs from the stored record. With the new lines the name in mData is "Alpha" again as soon as the failure is handled: "Beta" in the box keeps the button on, and going back to "Alpha" turns it off.

The repair I want is to put the old values back when the save fails. The class already has mData_Old, a copy taken before anything is edited, which is exactly the baseline needed. A small method, DoRestoreData, placed next to DoGetData, copies back the same four properties that DoGetData writes. Keeping the two side by side makes it easy to see that they cover the same set, and anyone who adds a field to one has the other in view.

The obvious alternative is to save a separate copy and move the values into mData only on success. It is cleaner on paper, but the insert probably fills in the database key on the object it receives, and callers may read that key from mData after DialogResult.OK. Saving a copy would then mean carrying back the key and anything else the save sets, which I would have to look up. Another option is to assign mData_Old to mData, but that only swaps the reference in the form and leaves the caller's object with the unsaved values. Copying the properties onto the same object is what actually helps the caller.

For the same reason I restore only the four values and leave the database key alone. The form does not write the key in DoGetData, so it has no business resetting it here. Whether a failed insert can leave a key behind on the record is a question for the presenter, and still has to be checked there; nothing in this change makes that case better or worse.

In the completion handler the restore goes ahead of the message box, so the record is already right while the user reads the error. The button has to be judged again too, because putting values back into mData raises no change event on any control. I split the comparison out of Control_TextChanged into UpdateSaveButton, so the event handler and the failure branch use one and the same rule. The controls are not touched, so the typed text survives and the user can simply press save again; DoGetData then copies it over once more.

There is one more way for mData to end up with values that were not saved. The save handler calls DoGetData without asking whether the worker is free. If the handler is reached a second time during a running save, the record changes underneath the worker, while the second request itself is probably just dropped by bwAsync_Start. With "Beta" on its way to the store and "Gamma" typed meanwhile, mData would say "Gamma" after a save of "Beta". The progress form likely makes this rare, but the condition is cheap, so the last branch now runs only when mThread.IsBusy is false. It sits after the input checks, so a wrong entry still gets its message as before.

The success path keeps its behaviour: mData holds the new values when the form closes. mData_Old is not refreshed there, so anyone comparing the two after a successful save still sees the before and after. A new record works the same way: a failed insert returns the four properties to what the empty record started with, and the button stays on as long as the controls differ from it. The header and field comments need to follow, since the header describes the failure as only showing an error and leaving the form open, and the field comment does not mention a failed save.

A test should make the save throw and then check all four properties on the object that was passed in, not just on the form's field, along with the text still in the controls and the button being enabled. It should then retype the original values and expect the button to go off, and retry with a working save to see the new values arrive. A last case should call the save handler while the worker is busy and confirm that mData does not move.

@@ -3,8 +3,10 @@
  * existing records and a max-ID hint, and the Load handler fills the controls from them. On save
  * the input is checked against DM_HoatChatGroup and that list, then DoGetData copies the control
  * values back into mData and the background worker runs the insert or update. The completion
- * handler closes the form with DialogResult.OK on success, or shows an error and leaves it open.
- * Control_TextChanged turns the save button off whenever the controls match mData.
+ * handler closes the form with DialogResult.OK on success. When the save fails it puts the values
+ * of mData_Old back into mData, shows an error and leaves the form open with the typed text.
+ * UpdateSaveButton turns the save button off whenever the controls match mData. It runs on every
+ * change of the controls and after a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         private FormProgress mProgress = new FormProgress();
 
         /// <summary>
-        /// When a non-null record is passed in, this is the caller's own object, so DoGetData
-        /// writes the edited values straight into it.
+        /// When a non-null record is passed in, this is the caller's own object. DoGetData writes
+        /// the edited values straight into it for the save, and DoRestoreData puts the old ones
+        /// back when that save fails.
         /// </summary>
         public Norralia.Model.DM_HoatChatSubGroup mData = new Model.DM_HoatChatSubGroup();
+        /// <summary>
+        /// Copy of mData taken in the constructor, before anything is edited. DoRestoreData reads
+        /// the values from here after a failed save.
+        /// </summary>
         public Model.DM_HoatChatSubGroup mData_Old = new Model.DM_HoatChatSubGroup();
         /// <summary>
         /// Used only for the duplicate ID and name checks in btnSave_Click. The entry whose DBID
@@ -158,6 +165,11 @@
             this.mProgress.DoClose();
             if (e.Error != null)
             {
+                // The save did not go through, so mData (the caller's own object) must not keep
+                // the values that DoGetData wrote. The controls keep the typed text for another
+                // try, and the button is judged again because no control raises an event here.
+                DoRestoreData();
+                UpdateSaveButton();
                 BradaliaMessageBox.Show("Có lỗi xảy ra !".Translate(), "Thông Báo".Translate());
                 return;
             }
@@ -246,6 +258,19 @@
         }
 
         /// <summary>
+        /// Undoes DoGetData after a failed save. It has to cover the same properties as DoGetData.
+        /// They are copied one by one, because mData must stay the same object that the caller
+        /// passed in. The controls are left alone.
+        /// </summary>
+        private void DoRestoreData()
+        {
+            this.mData.DM_HoatChatGroupID = this.mData_Old.DM_HoatChatGroupID;
+            this.mData.DM_HoatChatSubGroupID = this.mData_Old.DM_HoatChatSubGroupID;
+            this.mData.DM_HoatChatSubGroupName = this.mData_Old.DM_HoatChatSubGroupName;
+            this.mData.DM_HoatChatSubGroupDisable = this.mData_Old.DM_HoatChatSubGroupDisable;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and only the first one that fails shows its message and
         /// focuses its control. Duplicate IDs and names are judged against mListData, leaving out
         /// the record being edited, and names are compared after trimming.
@@ -282,8 +307,10 @@
                 BradaliaMessageBox.Show("Tên loại hoạt chất đã được sử dụng !".Translate(), "Thông Báo".Translate());
                 this.txtTenLoaiHoatChat.Focus();
             }
-            else
-            {
+            else if (!mThread.IsBusy)
+            {
+                // mData is left alone while a save is running, because the worker is still using
+                // it and the values typed since then would not be part of that save.
                 DoGetData();
                 bwAsync_Start(ProcessingType.SaveData);
 
@@ -301,6 +328,15 @@
         }
 
         private void Control_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Compares the controls with mData and allows saving only when something differs. Also
+        /// called after a failed save, once mData holds its old values again.
+        /// </summary>
+        private void UpdateSaveButton()
         {
             if (this.mData != null)
             {
